XfsTweaksReader is meant to be a snapshot: each tweak value is read only once when the reader is constructed. In practice the tweaks are consulted again while the constructor runs, so a tweak that changes at that moment can leave a property holding one value while the log reports another. A blank text encoding name can even slip through as something other than null. Each property and its logged value should always agree, because that log line is what people trust when diagnosing a volume.

The comment at the top promises that values are read only once, and the constructor does not keep that promise. Each boolean tweak has its `Value` read when the property is assigned and again when the arguments for `s_logger.Info` are built. The encoding name is worse off: it is read once for the `IsNullOrWhiteSpace` check, a second time to fill the property, and a third time for the log. The same comment speaks of later changes to the tweaks, so a value is allowed to move, and nothing here keeps it still between those reads.

The encoding name shows a wrong result most clearly. Suppose the tweak holds "koi8-r" when the blank check runs and is changed to two spaces before the next read. The check passes, the second read returns the spaces, and `TextEncodingName` ends up as whitespace. That is exactly the value the comment beside it says must become null, so that `XfsConfiguration` treats it as unset instead of attempting a lookup and logging a warning. `XfsConfiguration` takes the name straight from `tweaksReader.TextEncodingName`, so it has no earlier reading to compare against. With one reading, the check and the assignment both see "koi8-r", and so does the log.

The booleans go wrong more quietly. If `EnableTracing` is true when the property is assigned and false by the time the log arguments are evaluated, the present lines leave the reader with tracing on and a log entry stating False. Someone reading that entry would draw the wrong conclusion about the run. With a single reading the property is true and the entry says True; the later change is simply missed, which is what a snapshot is supposed to do.

I want one local per value, filled before anything is assigned or logged, with the properties and the log arguments both taking from those locals. The obvious alternative is to log the properties themselves. That would fix the booleans, but it would change what is reported for the encoding name: a blank setting is deliberately logged raw although the property is null, and passing `TextEncodingName` would hide that the user had typed only spaces. Keeping the raw reading in a local preserves this distinction, and the normalisation to null stays where it is, working on the local.

This does not make the five tweaks one atomic set. A change landing between the reading of `EnableTracing` and that of `VerboseTracing` can still pair an old value with a new one. Closing that gap would probably need support from the tweaks repository, and it is a different guarantee from the one the comment makes. What I can ensure here is that, for each tweak, the property and the log entry describe the same moment. I also want the opening comment to say this outright, since its present wording is easy to satisfy in spirit while breaking it in the code.

For tweaks that hold still during construction nothing differs. A steady "koi8-r" gives that name in both the property and the log, before and after. A steady name of two spaces gives null in the property and the two spaces in the log, before and after. The message format, the order of its arguments and the tweak names passed to it stay as they are, so anyone searching logs for this line still finds it.

A test should pin down the agreement rather than the number of locals. The useful case is a tweak whose value differs on each read: the property must match the first reading, the log must carry that same reading, and a name that turns blank after the first read must never surface as whitespace. The constructor fetches its tweaks through the static `Tweaks.Get`, so whether such a tweak can be substituted easily still has to be checked. The steady blank name deserves a case too, guarding both the null property and the raw log value.

@@ -1,8 +1,9 @@
 /*
  * Snapshots the five XFS tweak values from the tweaks repository into get-only properties at
- * construction, and logs each tweak's name and value. Values are read only once, so later changes
- * to the tweaks are not seen by an existing instance. XfsConfiguration depends only on the
- * interface.
+ * construction, and logs each tweak's name and value. Each value is read exactly once, and both the
+ * property and the log entry come from that one reading. Later changes to the tweaks are not seen
+ * by an existing instance. The five values are read one after another, not as one atomic set.
+ * XfsConfiguration depends only on the interface.
  */
 using Ixdavan.Infra;
 using Ixdavan.Infra.Log;
@@ -36,24 +37,32 @@
             var enableTracing = Tweaks.Get<XfsTweaksRepository>().EnableTracing;
             var verboseTracing = Tweaks.Get<XfsTweaksRepository>().VerboseTracing;
             
-            VerifySuperBlockFeatures = verifySuperBlockFeatures.Value;
-            VerifyMetadataWithChecksum = verifyMetadataWithChecksum.Value;
+            // A tweak may change while this constructor runs, so read each value once here and use
+            // only these locals below. Otherwise a property and its logged value could disagree.
+            var verifySuperBlockFeaturesValue = verifySuperBlockFeatures.Value;
+            var verifyMetadataWithChecksumValue = verifyMetadataWithChecksum.Value;
+            var textEncodingNameValue = textEncodingName.Value;
+            var enableTracingValue = enableTracing.Value;
+            var verboseTracingValue = verboseTracing.Value;
+
+            VerifySuperBlockFeatures = verifySuperBlockFeaturesValue;
+            VerifyMetadataWithChecksum = verifyMetadataWithChecksumValue;
             // Blank or whitespace-only names become null, so XfsConfiguration treats them as unset
             // and falls back to UTF-8 without attempting a lookup. Otherwise a name like "  "
             // would reach Encoding.GetEncoding and log a warning.
-            TextEncodingName = string.IsNullOrWhiteSpace(textEncodingName.Value) ? null : textEncodingName.Value;
-            EnableTracing = enableTracing.Value;
-            VerboseTracing = verboseTracing.Value;
+            TextEncodingName = string.IsNullOrWhiteSpace(textEncodingNameValue) ? null : textEncodingNameValue;
+            EnableTracing = enableTracingValue;
+            VerboseTracing = verboseTracingValue;
             
             // Logs the raw tweak values, so an empty encoding name appears here even though the
             // property holds null.
             s_logger.Info(
                 "Xfs will use the following tweaks: {0}={1}, {2}={3}, {4}={5}, {6}={7}, {8}={9}",
-                verifySuperBlockFeatures.Name, verifySuperBlockFeatures.Value,
-                verifyMetadataWithChecksum.Name, verifyMetadataWithChecksum.Value,
-                textEncodingName.Name, textEncodingName.Value,
-                enableTracing.Name, enableTracing.Value,
-                verboseTracing.Name, verboseTracing.Value
+                verifySuperBlockFeatures.Name, verifySuperBlockFeaturesValue,
+                verifyMetadataWithChecksum.Name, verifyMetadataWithChecksumValue,
+                textEncodingName.Name, textEncodingNameValue,
+                enableTracing.Name, enableTracingValue,
+                verboseTracing.Name, verboseTracingValue
             );
         }
     }
